When a frozen inventory cannot be resumed or rebuilt because its preserved data no longer matches, the refusal does not say what changed. The retained inventory, the bag and the player save all end in the same general sentence, and drift found around binding a rebuilt endpoint is not mentioned at all. Please have cancel, reconstruction observation, reconstruction and the preservation failure name the first preserved part that no longer matches. Existing sentences should stay at the front where they apply today, refusals with other causes should read as they do now, and what is accepted or refused must not change.

The hold decides whether it may proceed through `Unchanged`, a single boolean expression joining five conditions: the capture completed, the source lifetime holds, the retained inventory matches its baseline, the bag matches the action, and the save is equal as JSON. The expression knows exactly which condition failed, but returns only false. Every caller then falls back on a sentence written before the check ran, so whoever reads the detail learns that something drifted but not what.

The three data records point to quite different causes. A bag that differs from its snapshot suggests the retrieval went on after the freeze, while a save that differs with inventory and bag intact suggests some state outside both. The preservation failure is even slightly misleading: it says "Inventory or bag changed during preservation." although the same check also compares the player save, so a save-only change is reported as something it is not.

Reconstruction has a sharper form of the problem. It checks the data, calls `TryBindSource` with `out detail`, and checks the data again. If binding succeeds and the second check fails, the method returns false with whatever text the binding left behind, probably one describing success. If the first check fails, the text is whatever the method held before that point, which does not mention the new drift either.

I want the comparison itself to supply the reason. `Unchanged` gains an `out string drift` and becomes a chain of branches in the same order as the present operands, returning true exactly when no branch failed. Because it is an else-if chain, it still stops at the first failure, so no extra retained capture or save serialization takes place. The alternative is to rerun the individual comparisons after a refusal to find the culprit, but that does the costly work twice, and live native state could have moved in between, so the explanation might disagree with the decision. Reporting every differing record would likewise need comparisons that are skipped today.

For cancel and observation I keep the present sentence and append the reason through a small helper, `WithDrift`, which returns the text untouched when there is no drift. That matters because both conditions mix drift with other causes: the bridge no longer being current, a wrong native target, or a bag that still has contents. In observation the target tests run before the data check, so `drift` has to start as null there. Reconstruction needs a different rule, since the binding may have replaced the text: if there is drift I write a fresh refusal, otherwise the binding's own failure message stands.

Take a cancel where only the player save has changed. Today the detail is "Only unchanged original client data and its still-current bridge may resume." With the new lines it is that sentence followed by "The player save differs from the captured one." Now take a replacement whose target is right and whose data is unchanged, but whose bag still has contents. `drift` is null, so the detail remains the general reconstruction requirement in both versions, which already asks for an empty death bag.

The method parameters of the public operations stay as they are, and the hold is still created with the source, the bag action and the boundary, so callers need no adjustment. What they can notice is longer refusal text, a replaced text when drift surrounds binding, and a longer exception message from preservation. Any code comparing those strings exactly would have to be checked, though they read as text for people. `Unchanged` is private to the hold, so its new parameter stays inside it, and its summary has to mention the reason it now gives.

A test should change one record at a time and pin the sentence each one produces, then change both inventory and save and expect only the inventory sentence, since the order is part of the behaviour. It should also cover drift introduced during binding, where the result must be false, the candidate disposed and the detail must name the drift. Finally, a binding that fails with unchanged data must keep its own message, and a cancel with no drift must still succeed with its usual text.

@@ -101,8 +101,8 @@
             // change made while capture was running.
             _playerSave = InventoryDeath.CapturePlayerSave(_source._inventory);
             _captured = true;
-            if (!Unchanged()) throw new InvalidOperationException(
-                "Inventory or bag changed during preservation.");
+            if (!Unchanged(out var drift)) throw new InvalidOperationException(
+                "Inventory or bag changed during preservation. " + drift);
         }
 
         /// <summary>
@@ -116,15 +116,29 @@
 
         /// <summary>
         /// Compares a fresh retained capture against the frozen plan, the bag against the action,
-        /// and the save as JSON. All three must match.
-        /// </summary>
-        private bool Unchanged() =>
-            _captured && _source.SourceLifetime()
-            && _inventory.LocalMatches(
-                PlayerInventoryBaseline.CaptureRetained(_inventory.Plan))
-            && _bag.Matches(_action)
-            && PlayerInventoryBaseline.JsonEqual(_playerSave,
-                InventoryDeath.CapturePlayerSave(_source._inventory));
+        /// and the save as JSON. All three must match. Checking stops at the first failure, which
+        /// drift describes; drift is null when everything matches.
+        /// </summary>
+        private bool Unchanged(out string drift) {
+            drift = null;
+            if (!_captured)
+                drift = "The capture never completed.";
+            else if (!_source.SourceLifetime())
+                drift = "The source lifetime no longer holds.";
+            else if (!_inventory.LocalMatches(
+                    PlayerInventoryBaseline.CaptureRetained(_inventory.Plan)))
+                drift = "The retained inventory differs from its frozen baseline.";
+            else if (!_bag.Matches(_action))
+                drift = "The bag differs from its snapshot.";
+            else if (!PlayerInventoryBaseline.JsonEqual(_playerSave,
+                    InventoryDeath.CapturePlayerSave(_source._inventory)))
+                drift = "The player save differs from the captured one.";
+            return drift == null;
+        }
+
+        /// <summary>Appends the drift to a refusal, or keeps the refusal when there is none.</summary>
+        private static string WithDrift(string refusal, string drift) =>
+            drift == null ? refusal : refusal + " " + drift;
 
         public bool TryCancel(out string detail) {
             detail =
@@ -137,7 +151,10 @@
             try {
                 // The check repeats after _working is set, so state that changed between the first
                 // check and now is refused.
-                if (!Unchanged() || !_source.Current()) return false;
+                if (!Unchanged(out var drift) || !_source.Current()) {
+                    detail = WithDrift(detail, drift);
+                    return false;
+                }
                 foreach (var pointer in _extraModules)
                     _source._pausedModules.Remove(pointer);
                 _extraModules.Clear();
@@ -175,15 +192,22 @@
             try {
                 // The replacement's native target must be the local player entity with isOwner
                 // false, the data must be unchanged, and the bag must be empty.
+                string drift = null;
                 if (!replacement.TryReadCurrentTarget(out var nativeTarget) ||
                         nativeTarget.isOwner ||
                         LocalPlayer.Entity?.Pointer != nativeTarget.Pointer ||
-                            !Unchanged() || _bag.HasContents) return false;
+                            !Unchanged(out drift) || _bag.HasContents) {
+                    detail = WithDrift(detail, drift);
+                    return false;
+                }
                 var candidate = PlayerInventoryBaseline.CaptureRetained(replacement.Plan);
                 // Unchanged and the target pointer are checked again after capture, so a change or
                 // a target swap during CaptureRetained discards the candidate.
-                if (!Unchanged() || !replacement.TryReadCurrentTarget(out var current) ||
-                        current.Pointer != nativeTarget.Pointer) return false;
+                if (!Unchanged(out drift) || !replacement.TryReadCurrentTarget(out var current) ||
+                        current.Pointer != nativeTarget.Pointer) {
+                    detail = WithDrift(detail, drift);
+                    return false;
+                }
                 observation = candidate;
                 detail =
                     "Exact retained client data observed for replacement; explicit server custody matching remains required.";
@@ -252,10 +276,13 @@
                 }
                 // Binding is bracketed by unchanged checks so that a change during TryBindSource
                 // also rejects the candidate, which is then disposed.
-                if (!Unchanged() ||
+                if (!Unchanged(out var drift) ||
                         !candidate.TryBindSource(replacement, out detail) ||
-                        !Unchanged()) {
+                        !Unchanged(out drift)) {
                     candidate.Dispose();
+                    // Without drift the binding itself failed, and its own detail stands.
+                    if (drift != null) detail = WithDrift(
+                        "Client inventory reconstruction refused; original freeze retained.", drift);
                     return false;
                 }
                 // Registering the endpoint and repointing _guard makes this hold stop being Held.
